The socket gem tooltip tells players only part of what a gem does. It shows the first positive enhanced status and ignores any others, so a gem that raises two stats looks like it raises one. It should list every positive status with its name and value, as far as the tooltip has status rows, and the background should grow to fit the additional rows. Showing another gem in the same tooltip must also leave nothing behind from the previous one: no old status values, opal description or gemcrafting effect. Gems with a single status should read as they do today.

The status part of the tooltip walks the public fields of ClassData.Status, reads each value from the enhanced status, and on the first one above zero writes the value into statusList[0], the name into labelMainEnhancedStatus, blanks statusTitleList[0] and breaks. Whatever the gem grants after that field is never looked at. The player has no sign that something was left out, which is worse than a tooltip that admits to being short.

The labels suggest a wider intent. statusList and statusTitleList are lists, yet only index 0 of either is ever touched in this loop. A row index therefore fits naturally: row 0 keeps its present pairing, with the name in labelMainEnhancedStatus and the value in statusList[0], and each later row takes its name from statusTitleList and its value from statusList at the same index. I write that pairing down beside the fields, because whoever wires the labels needs to know it.

The alternative is to join all names with line breaks in labelMainEnhancedStatus and all values in statusList[0]. That needs no further labels, but it relies on both labels growing in step and keeping the same line spacing, which this class does not control. Separate rows keep each name level with its value and use fields that already exist, so I prefer them.

The number of rows then depends on how the lists are wired. I count leading rows in which both the value label and the title label are present, and stop the loop when they are used up. If only one pair is wired, the tooltip still shows one status, so the wiring has to be checked for the feature to be visible. An unassigned slot further down the list is harmless today because nobody reads it, and counting only complete pairs keeps it harmless.

Letting the loop run on has a side effect I have to handle. The value is obtained by unboxing to float, and a field of any other type would throw there. Today the break hides fields that come after the first positive one; a longer walk reaches them. I probably have only float fields to deal with, but checking FieldType before the read costs little and means a gem that displays correctly now cannot start failing because of a later field.

The enhanced status is currently requested again for every field, always with the same part, the same Status and the same enhanceLevel. Since the walk now usually covers all fields, I take it once ahead of the loop. The name comes from splitting fieldInfo.ToString() on spaces and taking the second piece; for a float field that piece is the field's name, so fieldInfo.Name gives the same text and the localisation keys do not change.

Take a gem whose enhanced status has AttackDamage at 0.05 and ReceivingDamageReduction at 0.02, with AttackDamage coming first among the fields. Under the present lines, statusList[0] receives the formatted 5 with a percent sign, labelMainEnhancedStatus receives the localised AttackDamage name, and the loop ends. The 0.02 never appears. With two complete rows wired, the new lines write the same first row, and then put the ReceivingDamageReduction name in statusTitleList[1] and the formatted 2 with a percent sign in statusList[1].

A gem with only one positive value, say 12.7 in some other field, gives 12 in statusList[0] before and after, because the formatting rule moves along with its comment and is otherwise untouched. That rule has a limit I keep on purpose: a positive value below one outside the two percentage statuses is floored to 0. It does that today for the first status, and it will do so for later rows as well. Deciding which other statuses deserve a percent sign is a question of game data, and guessing here could put wrong numbers in front of players.

Leftover text is the other half of the problem. Before the loop only labelMainEnhancedStatus is emptied. If one gem fills statusList[0] and the next one shown in the same tooltip has no positive status, the old number stays without a name. With several rows this would become much more common: a gem with two statuses followed by a gem with one would leave the second row standing. So every usable row, value and title alike, is cleared before anything is written.

The same weakness exists in the two descriptions. descOpal is written only when the gem is an opal with a non-empty Desc, and descGemcrafting only for a non-opal with reidentifyCount above zero; neither condition has a branch that empties the label. An opal followed by an ordinary gem in one tooltip therefore keeps the opal text on the second gem. I add the missing branches with a check on the label itself, since the existing conditions allow either label to be absent. An alternative is to blank both labels at the top of Show, but a branch beside each condition keeps the rule where the text is decided.

The background height is a fixed choice today: 320 when Desc1 has text and 254 when it does not. Both numbers fit a tooltip with one status row. I leave them as the base and add the label height of each used row after the first. If the second row's label is 22 high, the two-status gem above gets 342 with Desc1 text and 276 without it. A gem with one status or none adds nothing and keeps 320 or 254 exactly.

I use the label's own height instead of a new number because a constant would be a guess about the layout, while the label already carries its size. What it cannot tell me is how the rows are spaced or whether the description labels below them move along with the background. That belongs to the layout and still has to be checked there once the further rows are wired.

The shape of the code stays modest. Counting rows, clearing them, writing one row and summing the additional height become small private methods next to the existing description helpers, so the loop in Show is left with deciding which fields earn a row. Show keeps its signature, and no public field changes its name or type. The opening comment speaks of the first positive status and of a height that depends on Desc1 alone; both statements stop being true, so I correct them, along with the comment above the loop.

A test should pin down a few things. Two positive statuses with two wired rows fill both rows in field order; the same gem with one wired row fills one and does not throw. Showing a two-status gem and then a one-status gem leaves the second row empty, and showing an opal and then a non-opal leaves descOpal empty. The background should be 320 or 254 for a single status, and larger by exactly the second label's height for two. Finally, a gem with no positive status should leave every usable row blank.

@@ -1,8 +1,9 @@
 /*
  * Fills a socket gem tooltip. Show rejects non-socket items, then writes the name with enhance
- * level, the grade and part, the class and level requirements, and the first positive enhanced
- * status. Opal gems add their description, and gemcrafted non-opal gems add their gemcrafting
- * effect. The background height depends on whether Desc1 has text.
+ * level, the grade and part, the class and level requirements, and the positive enhanced
+ * statuses, one per status row. Opal gems add their description, and gemcrafted non-opal gems
+ * add their gemcrafting effect. Status rows and descriptions the gem does not use are cleared.
+ * The background height depends on whether Desc1 has text and on how many status rows are used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public UILabel descOpal;
 	public UILabel descGemcrafting;
 	public ItemSlot itemImage;
+	// A status row is the pair of labels at one index of these two lists. Row 0 shows its name in
+	// labelMainEnhancedStatus instead, and its statusTitleList label stays empty.
 	public List<UILabel> statusList = new List<UILabel>();
 	public List<UILabel> statusTitleList = new List<UILabel>();
 	public override bool Show(SlotData itemSlotInfo, SlotData gemInfo)
@@ -82,31 +85,29 @@
 		buffer.Append(itemSlotInfo.LimitLevel);
 		labelEquipableLevel.text = ((SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo != null && itemSlotInfo.LimitLevel > SingletonMonoBehaviour<PlayerManager>.Instance.level) ? "[e84242]" : "[FFFFFF]") + buffer.ToString();
 		labelMainEnhancedStatus.text = string.Empty;
-		// Each status field, named through FieldInfo.ToString(), is read from the status enhanced
-		// for SOCKET at enhanceLevel. Only the first positive field is shown, in slot 0, and then
-		// the loop stops.
+		int statusRowCount = GetStatusRowCount();
+		ClearStatusRows(statusRowCount);
+		// Each status field is read from the status enhanced for SOCKET at enhanceLevel. Every
+		// positive field takes the next status row, until the rows run out.
+		ClassData.Status enhancedStatus = ItemEnhancer.GetEnhancedStatus(ItemData.Equip.PartType.SOCKET, itemSlotInfo.Status, (int)itemSlotInfo.enhanceLevel);
+		int usedStatusRows = 0;
 		FieldInfo[] fields = typeof(ClassData.Status).GetFields();
 		foreach (FieldInfo fieldInfo in fields)
 		{
-			string[] nameParts = fieldInfo.ToString().Split(' ');
-			ClassData.Status enhancedStatus = ItemEnhancer.GetEnhancedStatus(ItemData.Equip.PartType.SOCKET, itemSlotInfo.Status, (int)itemSlotInfo.enhanceLevel);
+			if (usedStatusRows >= statusRowCount)
+			{
+				break;
+			}
+			// Only float fields can be unboxed below.
+			if (fieldInfo.FieldType != typeof(float))
+			{
+				continue;
+			}
 			float statusValue = (float)fieldInfo.GetValue(enhancedStatus);
 			if (statusValue > 0f)
 			{
-				// Only these two statuses are shown times 100 with a percent sign here; all others
-				// are floored to a whole number.
-				if (nameParts[1] == "AttackDamage" || nameParts[1] == "ReceivingDamageReduction")
-				{
-					statusList[0].text = Locale.Locale.GetFormattedNumber(statusValue * 100f, "N");
-					statusList[0].text += "%";
-				}
-				else
-				{
-					statusList[0].text = Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(statusValue));
-				}
-				labelMainEnhancedStatus.text = " [cccc66]" + Locale.Locale.Localize("UI.Status." + nameParts[1]) + "[-]";
-				statusTitleList[0].text = string.Empty;
-				break;
+				ShowStatusRow(usedStatusRows, fieldInfo.Name, statusValue);
+				usedStatusRows++;
 			}
 		}
 		// Opal text needs a descOpal label and a non-empty Desc.
@@ -114,15 +115,24 @@
 		{
 			ShowOpalDescription(itemSlotInfo);
 		}
+		else if (descOpal != null)
+		{
+			descOpal.text = string.Empty;
+		}
 		// Gemcrafting text appears only for non-opal gems with a reidentifyCount above zero.
 		if (itemSlotInfo.reidentifyCount > 0 && descGemcrafting != null && itemSlotInfo.itemData.EquipInfo.Category != ItemData.Equip.CategoryType.SOCKET_OPAL)
 		{
 			ShowGemcraftingDescription(itemSlotInfo);
 		}
+		else if (descGemcrafting != null)
+		{
+			descGemcrafting.text = string.Empty;
+		}
 		if (bg != null)
 		{
-			// The height is 320 with Desc1 text and 254 without.
-			bg.GetComponent<UIWidget>().height = ((itemSlotInfo.itemData.Desc1 != string.Empty) ? 320 : 254);
+			// The height is 320 with Desc1 text and 254 without, plus the label height of each
+			// used status row after the first.
+			bg.GetComponent<UIWidget>().height = ((itemSlotInfo.itemData.Desc1 != string.Empty) ? 320 : 254) + GetExtraStatusRowsHeight(usedStatusRows);
 		}
 		if (itemSlotInfo.itemData.Desc1 != string.Empty && desc1 != null)
 		{
@@ -135,6 +145,52 @@
 		return true;
 	}
 
+	// Counts the leading rows that have both a value label and a title label.
+	private int GetStatusRowCount()
+	{
+		int rowCount = 0;
+		while (rowCount < statusList.Count && rowCount < statusTitleList.Count && statusList[rowCount] != null && statusTitleList[rowCount] != null)
+		{
+			rowCount++;
+		}
+		return rowCount;
+	}
+
+	private void ClearStatusRows(int statusRowCount)
+	{
+		for (int i = 0; i < statusRowCount; i++)
+		{
+			statusList[i].text = string.Empty;
+			statusTitleList[i].text = string.Empty;
+		}
+	}
+
+	private void ShowStatusRow(int row, string statusName, float statusValue)
+	{
+		UILabel titleLabel = ((row != 0) ? statusTitleList[row] : labelMainEnhancedStatus);
+		titleLabel.text = " [cccc66]" + Locale.Locale.Localize("UI.Status." + statusName) + "[-]";
+		// Only these two statuses are shown times 100 with a percent sign here; all others
+		// are floored to a whole number.
+		if (statusName == "AttackDamage" || statusName == "ReceivingDamageReduction")
+		{
+			statusList[row].text = Locale.Locale.GetFormattedNumber(statusValue * 100f, "N") + "%";
+		}
+		else
+		{
+			statusList[row].text = Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(statusValue));
+		}
+	}
+
+	private int GetExtraStatusRowsHeight(int usedStatusRows)
+	{
+		int extraHeight = 0;
+		for (int i = 1; i < usedStatusRows; i++)
+		{
+			extraHeight += statusList[i].height;
+		}
+		return extraHeight;
+	}
+
 	private void ShowOpalDescription(SlotData itemSlotInfo)
 	{
 		descOpal.text = "[cccc66]" + StaticFunctions.GetOpalDescription(itemSlotInfo);
